Some bad inputs to this status response either escape as exceptions or slip through as success. Encoding into a null or undersized array throws part way through, decoding with a size that doesn't fit the array throws, and asking for size info on a null array throws too. An out-of-range record count is rejected when packing only after the header has gone out, and load accepts it. Each case should return the existing matching error code. A failed encode should report zero bytes used, and a bad count should leave the output untouched. Valid messages must keep their bytes.

Every public method here returns an ErrorType, so a caller reasonably expects to learn about a failure from that value. Several bad inputs break that expectation. Some surface as runtime exceptions, one is reported only after output has been produced, and one is not reported at all. They are worth fixing together because the remedy is the same: check what the method depends on before acting on it, and answer with a code the file already uses.

Encode is the first case. Its summary says buffer must hold at least usedSize bytes, but that is only a demand on the caller. After a successful pack it sets usedSize to iLen + 4 and goes on to fill buffer without comparing the two. With iUinNum at 0 the body is 24 bytes and the frame is 28. Given a 20-byte array, the present code sets usedSize to 28, starts filling the array and then throws an index exception, leaving a half-written frame and a length that was never delivered.

The required length is known only once pack has run, so that is where the check belongs, inside the success branch and ahead of the assignment to usedSize. The same 20-byte array then gives TDR_ERR_INVALID_BUFFER_PARAMETER, a usedSize of 0 and an unchanged buffer. A 28-byte array still passes, since the comparison rejects only when iLen + 4 is greater than the array length. A null buffer takes the same exit. Checking at the top instead would mean demanding the largest possible frame from everyone, which would refuse small arrays that work today. It also means a message that cannot be packed still reports its own pack error first, even when buffer is bad as well.

Decode has the mirror problem. It allocates temp from size and copies from index 4 up to size, trusting that buffer is that long. With a 28-byte array and a size of 40 it throws on reading buffer[28]. A negative size throws at the allocation. A size of 3 is less dramatic but no better: the copy loop does nothing, and a body length of size - 4, which is -1, is passed on to unpack.

One condition covers all of these: a null buffer, a size below 4, or a size beyond the array returns TDR_ERR_INVALID_BUFFER_PARAMETER before anything is allocated. I keep a size of exactly 4 out of it. That is a complete header with an empty body, and the unpacking step should go on deciding what to say about it, most likely that the data ran out. Folding it into the buffer error would change a result nobody needs changed.

I considered having Decode compare size with the length stored in the header as well. The summary states plainly that the header's length and version play no part, and a caller may be passing a size that differs from the stored length and getting a good message back. Rejecting those frames would be a change in the protocol's tolerance, not better error reporting, so the header stays unread.

The pack overload that works on destBuf does check iUinNum, but only after all six header fields have been written, and its own comment admits that the count is already in destBuf when the check fails. With iUinNum at 301 the caller gets TDR_ERR_REFER_SURPASS_COUNT along with 24 bytes of header for a message that will never be completed. That matters most to a caller assembling several things in one write buffer. The value is an ordinary field, available from the start, so nothing forces the check to wait.

I therefore put the two range tests ahead of the first write, directly after the version check. For 301 the code is the same and destBuf is untouched; for -1 it is still TDR_ERR_MINUS_REFER_VALUE. One ordering consequence is worth stating: if the count is bad and destBuf is also too short for the header, the count error now wins where the write error used to. Both are failures, and the count is the more useful of the two to hear about. A record that fails inside the loop can still leave earlier output behind, because that is not knowable in advance.

The load overload has the opposite gap. It reads iUinNum and then loads all 300 records without looking at the count. If the bytes carry 301 and every record reads cleanly, load returns TDR_NO_ERROR and hands back an object that pack then refuses, so the fault shows up far from where it entered. Applying the same 0 to 300 limit right after the count is read reports it at the source, and the reading stops there, before any record is loaded.

The loop in load must keep its constant bound. The layout holds a fixed array of 300 records, so stopping at iUinNum would leave the read position short for whatever follows. A count of 3 still loads all 300 slots. Only the comments need care: the summary says the records load whatever iUinNum holds, which stops being true for values outside the range, and the note above the loop should explain why the bound is not the count.

Last, the array version of getSizeInfo calls GetLength on buffer straight away, so a null array throws before either comparison is made. Testing for null first gives TDR_ERR_INVALID_BUFFER_PARAMETER, the code it already uses for an empty array. A usable array still goes to the overload below, with the not-set error its summary describes.

Tests should pin the boundaries. Encoding an object with no records should succeed into 28 bytes and fail into 27 with usedSize 0 and the array unchanged. Decode should be tried with null, with sizes -1, 3 and 4, and with one more than the array length. Pack should be given -1, 0, 300 and 301, checking that the used size of destBuf does not move on the two failures. Load needs a full image with a count of 300 and another with 301. A comparison of encoded bytes for a valid message, taken before and after, guards the wire format.

@@ -68,8 +68,10 @@
 
     /// <summary>
     /// Packs into a 32764-byte scratch array with cutVer 0, meaning the current version, then
-    /// writes a 4-byte header followed by the packed bytes into buffer, which must hold at least
-    /// usedSize bytes. On a pack error usedSize is 0 and buffer is left unchanged.
+    /// writes a 4-byte header followed by the packed bytes into buffer. A null buffer, or one too
+    /// short for the header and the packed bytes together, fails with
+    /// TDR_ERR_INVALID_BUFFER_PARAMETER. On that error or a pack error usedSize is 0 and buffer is
+    /// left unchanged.
     /// </summary>
     public tsf4g_tdr_csharp.TdrError.ErrorType Encode(ref byte[] buffer, ref int usedSize)
     {
@@ -80,6 +82,14 @@
 
         if (terr == tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR)
         {
+            // The frame length is known only after packing, so buffer is checked here, before any
+            // byte of it is written.
+            if ((null == buffer) || (iLen + 4 > buffer.GetLength(0)))
+            {
+                usedSize = 0;
+                return tsf4g_tdr_csharp.TdrError.ErrorType.TDR_ERR_INVALID_BUFFER_PARAMETER;
+            }
+
             // usedSize includes the header: with iUinNum 0 the six header fields pack to 24 bytes,
             // so usedSize is 28.
             usedSize = iLen + 4;
@@ -115,10 +125,15 @@
     /// <summary>
     /// Skips the first 4 header bytes without reading them, copies the remaining size - 4 bytes
     /// into a fresh array and unpacks exactly that many with cutVer 0. The length and version in
-    /// the header play no part.
+    /// the header play no part. A null buffer, a size below the 4 header bytes or a size beyond
+    /// the array fails with TDR_ERR_INVALID_BUFFER_PARAMETER, and no field is changed.
     /// </summary>
     public tsf4g_tdr_csharp.TdrError.ErrorType Decode(ref byte[] buffer , int size)
     {
+        // A size of exactly 4 is a header with an empty body; unpack reports on that itself.
+        if ((null == buffer) || (size < 4) || (size > buffer.GetLength(0)))
+            return tsf4g_tdr_csharp.TdrError.ErrorType.TDR_ERR_INVALID_BUFFER_PARAMETER;
+
         byte[] temp = new byte[size];
         for (int iIndex = 4; iIndex < size; ++iIndex)
         {
@@ -158,39 +173,39 @@
 
         if (BASEVERSION > cutVer)
             return tsf4g_tdr_csharp.TdrError.ErrorType.TDR_ERR_CUTVER_TOO_SMALL;
-        // The six header fields go out in declaration order, each as 4 bytes, with dwSrcUin
-        // written as unsigned.
-        terr = destBuf.writeInt32(iResult);
-        if (tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR != terr)
-            return terr;
-
-        terr = destBuf.writeInt32(iTransparent);
-        if (tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR != terr)
-            return terr;
-
-        terr = destBuf.writeInt32(iServiceTag);
-        if (tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR != terr)
-            return terr;
-
-        terr = destBuf.writeUInt32(dwSrcUin);
-        if (tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR != terr)
-            return terr;
-
-        terr = destBuf.writeInt32(iFecthingMask);
-        if (tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR != terr)
-            return terr;
-
-        terr = destBuf.writeInt32(iUinNum);
-        if (tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR != terr)
-            return terr;
-
-        // iUinNum is already written by the time it is range-checked, so a value outside 0 to 300
-        // fails after the count is in destBuf.
+
+        // iUinNum is range-checked before the first write, so a value outside 0 to 300 fails with
+        // destBuf untouched.
         if (iUinNum < 0)
             return tsf4g_tdr_csharp.TdrError.ErrorType.TDR_ERR_MINUS_REFER_VALUE;
         if (iUinNum > 300)
             return tsf4g_tdr_csharp.TdrError.ErrorType.TDR_ERR_REFER_SURPASS_COUNT;
 
+        // The six header fields go out in declaration order, each as 4 bytes, with dwSrcUin
+        // written as unsigned.
+        terr = destBuf.writeInt32(iResult);
+        if (tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR != terr)
+            return terr;
+
+        terr = destBuf.writeInt32(iTransparent);
+        if (tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR != terr)
+            return terr;
+
+        terr = destBuf.writeInt32(iServiceTag);
+        if (tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR != terr)
+            return terr;
+
+        terr = destBuf.writeUInt32(dwSrcUin);
+        if (tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR != terr)
+            return terr;
+
+        terr = destBuf.writeInt32(iFecthingMask);
+        if (tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR != terr)
+            return terr;
+
+        terr = destBuf.writeInt32(iUinNum);
+        if (tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR != terr)
+            return terr;
 
         // Only the first iUinNum records are packed, each through its own pack with the same
         // cutVer. For iUinNum 3, the output is the 24 header bytes followed by three packed
@@ -282,8 +297,9 @@
 
 
     /// <summary>
-    /// Calls disableEndian, then reads the header fields as unpack does. It then loads all 300
-    /// records whatever iUinNum holds, so the layout it reads has a fixed-size record array.
+    /// Calls disableEndian, then reads the header fields as unpack does and fails if iUinNum is
+    /// outside 0 to 300. It then loads all 300 records, not only the first iUinNum, so the layout
+    /// it reads has a fixed-size record array.
     /// </summary>
     public tsf4g_tdr_csharp.TdrError.ErrorType load(ref tsf4g_tdr_csharp.TdrReadBuf srcBuf, uint cutVer)
     {
@@ -320,8 +336,15 @@
         if (tsf4g_tdr_csharp.TdrError.ErrorType.TDR_NO_ERROR != terr)
             return terr;
 
-        // The loop bound is the constant 300, the array's length, so the index stays in range
-        // without consulting iUinNum.
+        // A count that pack would refuse is reported here, where it enters the object, before any
+        // record is loaded.
+        if (iUinNum < 0)
+            return tsf4g_tdr_csharp.TdrError.ErrorType.TDR_ERR_MINUS_REFER_VALUE;
+        if (iUinNum > 300)
+            return tsf4g_tdr_csharp.TdrError.ErrorType.TDR_ERR_REFER_SURPASS_COUNT;
+
+        // The loop bound is the constant 300, the array's length, and not iUinNum, because the
+        // layout holds every record whether it is used or not.
         for (int i = 0; i < 300; ++i)
         {
             terr = astStatusList[i].load(ref srcBuf , cutVer);
@@ -403,12 +426,12 @@
     }
 
     /// <summary>
-    /// Validates the array length and size, then defers to the overload below, which always reports
-    /// the not-set error.
+    /// Fails on a null or empty array or a size beyond the array, then defers to the overload
+    /// below, which always reports the not-set error.
     /// </summary>
     public tsf4g_tdr_csharp.TdrError.ErrorType getSizeInfo(byte[] buffer , int size , ref uint sizeInfo)
     {
-        if ((0 == buffer.GetLength(0)) || (size > buffer.GetLength(0)))
+        if ((null == buffer) || (0 == buffer.GetLength(0)) || (size > buffer.GetLength(0)))
             return tsf4g_tdr_csharp.TdrError.ErrorType.TDR_ERR_INVALID_BUFFER_PARAMETER;
         tsf4g_tdr_csharp.TdrReadBuf srcBuf = new tsf4g_tdr_csharp.TdrReadBuf(ref buffer , size);
         tsf4g_tdr_csharp.TdrError.ErrorType terr = getSizeInfo(srcBuf , ref sizeInfo);
